The impulse rule's random picks (the R, X and Z pattern characters) build a fresh generator on every evaluation. Where the default seed comes from the clock, evaluations made within the same moment start from the same seed. Several impulse rules checked together can then pick the same side, and back-to-back evaluations are correlated. It also leaves no way to make those picks repeatable in a test. The picks should come from one properly spread source and allow a seeded source for tests. Bets, messages and the rule's pattern meaning must stay exactly as they are.

Evaluate turns one character of the rule's Pattern into a bet on the current run. Digits are deterministic. They bet the run's own side until the run reaches the cap, then the other side. Among the letters, P and B return their own character codes. R, X and Z are random. Just before the switch over the letter, the else branch declares `Random random = new Random();`. R then takes `random.Next(100) >= 50 ? 66 : 80`. X and Z take `random.Next(longerCount + equalCount)` and compare it with longerCount.

The trouble is that the generator lives only for one call. The parameterless Random constructor seeds from the system tick count on .NET Framework. Two evaluators reaching that line within the same tick produce identical first draws. Rules are probably evaluated in a burst for each round, so two impulse rules with an R in the same position would very likely bet the same side every time. A 50/50 rule would turn into a copied one. The program creates these evaluators through `new ImpulseEvaluator()`, so nothing today can hand in a generator either. Whatever is random here cannot be seeded and checked in a test.

The fix is to draw from a generator that outlives the call. The simplest choice would be a field created in the constructor. That still gives every evaluator its own time-seeded instance, and evaluators built together in one loop would share seeds just the same. The seeding problem would only move from evaluation time to construction time. A single static generator for the whole process avoids that. Every evaluator then advances one sequence, and no two draws repeat each other by accident of timing.

Random is not safe for concurrent use. A shared static instance could be corrupted if evaluations ever ran on more than one thread. They probably run on one thread now, but a lock around the shared draw costs nothing in practice, so I take the lock rather than rely on that. All draws go through one private method, NextRandom(maxValue). It uses the evaluator's own generator when one was given, and otherwise the shared one under the lock. The R case and the X/Z pick both call it, so no other code touches a Random directly.

For tests I add an internal constructor that takes a Random. The existing parameterless constructor stays public and delegates with null, which selects the shared generator. `new ImpulseEvaluator()` therefore still compiles and behaves as before, except that its draws are now properly spread. Making the new constructor internal keeps it off any public surface. A test assembly can still reach it if the project grants internals access; whether it already does still has to be checked. I keep it out of RuleEvaluator's creation path on purpose, because production code has no reason to choose a seed.

While the X/Z branch is open, I move its counting into a method of its own, PickBySpread(groups, minLength). The switch case was the longest stretch of Evaluate, with two nested ifs inside a for loop inside a case label. It is also the part that most needs a focused test. Inside Evaluate the case keeps only what is specific to the letter: minLength is 1 for X and the last group's length for Z. The method receives that threshold and returns 0 for no bet or the chosen side. It counts exactly as before, with `Length >= minLength` and then `== minLength` for equal versus longer, over every group except the last. Where the old code left target at 0 when the counts matched, the method now returns 0 early. Evaluate assigns the result to target, so the outcome is identical.

Turning a side appears as `target == 66 ? 80 : 66` in the digit branch and in the spread pick. I give it one small static helper, Opposite, with the same expression, so 66 becomes 80 and anything else becomes 66. I deliberately keep the literal codes rather than naming them. The rest of Evaluate, including the R line and the P/B comment, speaks in 66 and 80, and constants in two places only would read oddly.

Several things must not change, and I check them. The early returns, the choice of position by step mode or level, and the cap test all stay as they are. The same goes for recording lastBaseIndex even when target stays 0, and for the message format with the group number, pattern position, run length and target character. The R threshold stays `>= 50` out of 100 and maps to 66 above and 80 below. The X/Z test stays `>= longerCount` turning the side. With a fair generator the odds are unchanged: keep with probability longerCount over the total. ClearLastResult keeps resetting only lastBaseIndex. The generator is not reset there, which is right, because a new round should not restart the random sequence.

Here is a worked case. Take Pattern "X", not step mode, level 0, so position 0, and SplitGroups of "BB", "P", "BBB", "P". The last group is "P" with length 1, and the letter cap is 1, so the evaluator bets. The earlier groups give two longer runs, "BB" and "BBB", and one equal run, "P". So longerCount is 2 and equalCount is 1. Today a fresh generator draws Next(3). A draw of 0 or 1 keeps 'P' (80), a draw of 2 turns it to 'B' (66), and the message reads "4/1/1=>P" or "4/1/1=>B". After the change the arithmetic and message are the same. The draw now comes from the shared sequence, or from the test's seeded generator, where the outcome for a given seed is fixed.

For the same pattern with groups "P", "B", "P", the two earlier groups both have length 1. That makes equalCount 2 and longerCount 0. The counts differ, so a bet is made, and Next(2) is always at least 0, so the side always turns and target is 66. Both versions give "3/1/1=>B". Only draws with a real choice are affected by where the generator comes from.

Edge cases stay as they are. PickBySpread is only reached when the last group has length 1. Letters get a cap of 1, and a longer run returns before the switch. Z's threshold is therefore taken from a one-result group. When the counts are equal, including both being zero on the first group, the method returns 0 without drawing, so no random value is consumed. A seeded test sequence stays aligned with the draws that matter. The sum passed to NextRandom is positive whenever it is reached, because unequal non-negative counts cannot both be zero.

The tests should pin down the following. Two evaluators built with Random instances of the same seed give the same sequence of R targets over repeated calls. The X example above gives 80 or 66 in step with the seeded generator's Next(3). Equal counts give 0 with the message still recording the group. The digit branch still bets "BB" as 66 and "BBB" as 80 under pattern "3". A check that two default-constructed evaluators called back to back do not always agree on R would cover the shared generator, though only statistically.

The file header describes the rule's behaviour, so I add one sentence there saying that the random picks come from a shared generator unless one is handed in. I also reword the X/Z comment so that it still describes only what remains in the case. The counting explanation and the probability example move to PickBySpread, next to the code they describe.

@@ -4,7 +4,8 @@
  * chosen by group number in step mode and by the current level otherwise. A digit caps the run
  * length and bets on the run continuing until it reaches that length, then against it. Letters act
  * only on a fresh run of length 1 and pick at random, by the spread of earlier run lengths, or a
- * fixed side. Each counted group is bet on until it brings a win.
+ * fixed side. Each counted group is bet on until it brings a win. The random picks draw from one
+ * generator shared by all evaluators, unless an evaluator is given its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
     internal class ImpulseEvaluator : RuleEvaluator
     {
         /// <summary>
+        /// Generator shared by every evaluator that is not given its own, so evaluations made in
+        /// the same moment do not start from the same time-based seed.
+        /// </summary>
+        private static readonly Random sharedRandom = new Random();
+
+        /// <summary>
+        /// Generator handed in through the constructor, or null to draw from sharedRandom.
+        /// </summary>
+        private readonly Random random;
+
+        /// <summary>
         /// Index of the group last bet on; together with LastResultCode it stops further bets in a
         /// group that has already won.
         /// </summary>
         private int lastBaseIndex = -1;
+
+        public ImpulseEvaluator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Draws the R, X and Z picks from the given generator, so a seeded one makes them
+        /// repeatable; null falls back to the shared generator.
+        /// </summary>
+        internal ImpulseEvaluator(Random random)
+        {
+            this.random = random;
+        }
 
         public override void ClearLastResult()
         {
@@ -71,47 +97,23 @@
                 // reaches the cap and bets the other side, and "BBBB" gets no bet.
                 target = groups[groups.Count - 1][0];
                 if (runLength == groups[groups.Count - 1].Length)
-                    target = target == 66 ? 80 : 66;
+                    target = Opposite(target);
             }
             else
             {
-                Random random = new Random();
                 switch (rule.Pattern[position])
                 {
                     case 'R':
-                        target = random.Next(100) >= 50 ? 66 : 80;
+                        target = NextRandom(100) >= 50 ? 66 : 80;
                         break;
                     case 'X':
                     case 'Z':
                         // X compares earlier groups of length 1 with the longer ones. Z uses the
-                        // current run length as the threshold, counting earlier runs that ended at
-                        // exactly that length against those that went on.
-                        int longerCount = 0;
-                        int equalCount = 0;
+                        // current run length as the threshold.
                         int minLength = 1;
                         if (rule.Pattern[position] == 'Z')
                             minLength = groups[groups.Count - 1].Length;
-                        for (int index = 0; index < groups.Count - 1; index++)
-                        {
-                            if (groups[index].Length >= minLength)
-                            {
-                                if (groups[index].Length == minLength)
-                                    equalCount++;
-                                else
-                                    longerCount++;
-                            }
-                        }
-
-                        // Equal counts, including none at all, give no bet. Otherwise the run's
-                        // side is kept with probability longerCount over the total, so 3 longer
-                        // and 1 equal keep it three times in four.
-                        if (longerCount != equalCount)
-                        {
-                            target = groups[groups.Count - 1][0];
-                            if (random.Next(longerCount + equalCount) >= longerCount)
-                                target = target == 66 ? 80 : 66;
-                        }
-
+                        target = PickBySpread(groups, minLength);
                         break;
                     case 'P':
                     case 'B':
@@ -128,5 +130,55 @@
             message = $"{baseIndex + 1}/{position + 1}/{groups[groups.Count - 1].Length}=>{(char)target}";
             return target;
         }
+
+        /// <summary>
+        /// Next value below maxValue from the evaluator's own generator, or from the shared one
+        /// under a lock, since Random is not safe for concurrent use.
+        /// </summary>
+        private int NextRandom(int maxValue)
+        {
+            if (random != null)
+                return random.Next(maxValue);
+            lock (sharedRandom)
+                return sharedRandom.Next(maxValue);
+        }
+
+        /// <summary>
+        /// Counts earlier groups (all but the last) that ended at exactly minLength against those
+        /// that went on, and keeps or turns the last group's side by that spread; 0 for no bet.
+        /// </summary>
+        private int PickBySpread(List<string> groups, int minLength)
+        {
+            int longerCount = 0;
+            int equalCount = 0;
+            for (int index = 0; index < groups.Count - 1; index++)
+            {
+                if (groups[index].Length >= minLength)
+                {
+                    if (groups[index].Length == minLength)
+                        equalCount++;
+                    else
+                        longerCount++;
+                }
+            }
+
+            // Equal counts, including none at all, give no bet. Otherwise the run's side is kept
+            // with probability longerCount over the total, so 3 longer and 1 equal keep it three
+            // times in four.
+            if (longerCount == equalCount)
+                return 0;
+            int target = groups[groups.Count - 1][0];
+            if (NextRandom(longerCount + equalCount) >= longerCount)
+                target = Opposite(target);
+            return target;
+        }
+
+        /// <summary>
+        /// The other side: 80 for 66, and 66 for anything else.
+        /// </summary>
+        private static int Opposite(int side)
+        {
+            return side == 66 ? 80 : 66;
+        }
     }
 }
